Refilling gun clips from the pack always treats the clip as empty, so bullets already loaded are thrown away. Callers should be able to ask for a top-up that keeps the loaded bullets, for one slot or both guns. Existing calls must behave as before.

SetClipAmmoInSlot hands GetClipBulletsFromPack a literal 0 as the current clip and then writes the result into the weapon, so whatever was loaded is replaced and never credited back. FillAllClips sends both gun slots through the same private overload and inherits that. It suits a fresh loadout, but a refill in the middle of play loses ammo the player has already paid for.

GetClipBulletsFromPack already takes a current clip, so the missing piece is only the choice of what to pass. I add an optional keepLoaded parameter, false by default, to FillAllClips and the public SetClipAmmoInSlot, and have the private overload pass either the weapon's own GetCurrentClip or 0. Returning the loaded bullets to the pack first and then refilling from empty would be an alternative, but a nearly full pack could lose some of them to its cap, and the reserve would change twice for one refill.

Take a weapon with 12 bullets loaded, ample room in the clip, and a pack that can pay for only 5 more. Today the call starts from 0, gets 5 back, and the weapon ends at 5, with the 12 gone. With keepLoaded true it starts from 12 and ends at 17, while the pack pays for the same 5. With keepLoaded left out, the weapon still ends at 5. For a clip that is already full, GetClipBulletsFromPack probably returns the count it was given, so a top-up should leave both weapon and pack alone; that is worth confirming.

An item that is not an ItemEquippable still only gets its UI refreshed with a clip of 0, whichever mode is asked for. Plain calls keep compiling, though any place that passes one of these methods as a delegate would need a look. Tests should pin the 12 plus 5 case in both modes, a full clip, and FillAllClips applying the choice to both the standard and the special gun.

@@ -232,25 +232,27 @@
         }
 
         /// <summary>
-        /// Resolves the ammo type from the slot and forwards to the private overload.
-        /// </summary>
-        public void SetClipAmmoInSlot(InventorySlot slot)
-        {
-            SetClipAmmoInSlot(slot, GetAmmoTypeFromSlot(slot), m_ammoStorage[(int)GetAmmoTypeFromSlot(slot)]);
-        }
-
-        /// <summary>
-        /// Loads the weapon from the pack as if its clip were empty, since currentClip is passed as
-        /// 0, and the result replaces whatever the clip held. A non-equippable item only refreshes
-        /// the UI with a clip of 0, and an empty slot does nothing.
-        /// </summary>
-        private void SetClipAmmoInSlot(InventorySlot slot, AmmoType ammoType, InventorySlotAmmo ammo)
+        /// Resolves the ammo type from the slot and forwards to the private overload. With
+        /// keepLoaded the bullets already in the clip are topped up instead of replaced.
+        /// </summary>
+        public void SetClipAmmoInSlot(InventorySlot slot, bool keepLoaded = false)
+        {
+            SetClipAmmoInSlot(slot, GetAmmoTypeFromSlot(slot), m_ammoStorage[(int)GetAmmoTypeFromSlot(slot)], keepLoaded);
+        }
+
+        /// <summary>
+        /// Loads the weapon from the pack. With keepLoaded the current clip is topped up; otherwise
+        /// the clip is treated as empty and the result replaces whatever it held. A non-equippable
+        /// item only refreshes the UI with a clip of 0, and an empty slot does nothing.
+        /// </summary>
+        private void SetClipAmmoInSlot(InventorySlot slot, AmmoType ammoType, InventorySlotAmmo ammo, bool keepLoaded)
         {
             if (m_playerBackpack.TryGetBackpackItem(slot, out var item))
             {
                 if (item.Instance is ItemEquippable ie && ie != null)
                 {
-                    ie.SetCurrentClip(GetClipBulletsFromPack(0, ammoType));
+                    int loadedBullets = keepLoaded ? ie.GetCurrentClip() : 0;
+                    ie.SetCurrentClip(GetClipBulletsFromPack(loadedBullets, ammoType));
                     return;
                 }
                 UpdateSlotAmmoUI(ammo, 0);
@@ -443,12 +445,12 @@
 
         /// <summary>
         /// Both gun clips are drawn from the pack through the private overload, each starting from
-        /// an empty clip.
-        /// </summary>
-        public void FillAllClips()
-        {
-            SetClipAmmoInSlot(InventorySlot.GearStandard, AmmoType.Standard, StandardAmmo);
-            SetClipAmmoInSlot(InventorySlot.GearSpecial, AmmoType.Special, SpecialAmmo);
+        /// an empty clip, or from its loaded bullets when keepLoaded is set.
+        /// </summary>
+        public void FillAllClips(bool keepLoaded = false)
+        {
+            SetClipAmmoInSlot(InventorySlot.GearStandard, AmmoType.Standard, StandardAmmo, keepLoaded);
+            SetClipAmmoInSlot(InventorySlot.GearSpecial, AmmoType.Special, SpecialAmmo, keepLoaded);
         }
 
         /// <summary>
